Checks made down a ladder's column stop short of the height they are meant to reach. A low coaming just above the floor can go unnoticed, so the foot is placed inside it, and whether that happens depends only on how high the ladder's top is. In the same way, something standing 0.28 above an edge passes as clear although 0.25 is the limit.

Make these checks cover the column down to its low end, give or take a few millimetres. Ladders that newly meet such an obstacle may get shorter or be refused. The hull close to its own floor must not start counting as an obstacle.

Both walks down a column here have the same shape: start at the high end, subtract `Step`, and stop once the next height would pass the low end. Nothing makes the last height asked coincide with that low end. With a step of 0.1, a stretch of up to 0.1 at the bottom is never asked about, and how long it is depends only on the distance between the two ends.

In `Clear` the distances are fixed, so the miss is systematic. The inward column runs from 1.5 above the top down to 0.25 above it, which is twelve and a half steps. With the top at 10, the heights asked are 11.5, 11.4 and so on down to about 10.3; the next, 10.2, is below 10.25 and the loop ends. An object standing on the edge with its upper face at 10.28 is above the limit, yet no height asked is inside it, so `Column` returns false and the edge is reported as free.

The outward column has the same half step left over. It goes from 0.5 above the top to 0.35 below it, so with the top at 10 the last height asked is about 9.7 and 9.65 is never reached. The separate `Floor` comparison probably catches most decks lying in that gap, but `Column` also looks for cabin cells and any solid other than the hull, and those are not necessarily things `Floor` reports.

In `Under` the leftover varies with the ladder. Take a top at 10 again: the probe starts at 9.7. With a floor at 7.0 the loop runs while the height is over 7.04, so the last one asked is about 7.1. Assume a coaming 0.05 high on that floor, and that `Blocked` reaches `Room` around the point, as its use here suggests. It is then met only below about 7.09, so the loop misses it and the result is a foot at 7.0 with nothing named as hit. Put the floor at 7.05 with the same coaming, and the height 7.1 is asked and does hit it. The same obstacle should not appear and disappear with the height of the deck above.

The smallest sound remedy is to keep the existing steps and ask once more at the low end. I prefer that to a finer `Step`: a smaller step narrows the gap without closing it, costs more calls over a six-unit drop, and shifts every height already asked, which could alter results far from the low end. It also beats stretching the step so it divides the distance evenly, for the same reason. Keeping the present heights means that whatever is found today by a regular step is still found at that step.

I do not want the extra question exactly on the limit. A deck lying exactly 0.35 below the top passes the strict `floor > top.y - Carry` comparison, and a solid touched at precisely that height might count as blocked. In `Under`, a point exactly `Room` above the floor is the one the loop condition excludes. So the last question sits 0.005 over the low end. That leaves a sliver of five millimetres unasked, which is small beside the 0.02 by which `Meet` shifts its own answer, and the comments in `Clear` should say "just over" rather than promise the exact figure.

The hull needs care in `Under`. Near a sloping bottom, a point 0.045 over the floor with 0.04 of room may well touch the hull beside it. When the ladder goes onto the hull, a hit only stands if it is a coaming, so asking there every time could turn perfectly good ladders into ones with nothing to stand on. For the additional question I therefore let a hull answer fall through to the floor result, which is what such a ladder gets today. Hull hits at the regular steps keep their present meaning. `Column` already disregards the hull, so the same rule serves it at the low end without a special case.

`Meet` has to receive an honest clear height. Today it is given `Mathf.Min(p.y, y + Step)`, which presumes the previous question was a full step higher. That is wrong for a shortened last interval, so I keep the last height that came back clear and hand that over. It starts at `p.y`, so a hit at the very first height still gets `p.y` for both ends, as now. The extra question is asked only when the last clear height is above it; if the probe starts within `Room` of the floor, the loop never runs and no question is added either.

With the floor at 7.0 and the 0.05 coaming, the new last height is 7.045. It hits, `Meet` halves between 7.1 and 7.045, arrives near 7.09 and returns roughly 7.07. The foot rests just above the coaming instead of inside it, and the ladder comes out at about 2.93 instead of 3. For the object at 10.28 in `Clear`, the last height becomes 10.255, which is inside it, and the message about something standing on the edge is returned.

Callers will notice some of this. The planner takes its length from `Drop` and its refusal text from `Clear`, so a few edges accepted until now will be refused. A ladder onto the hull that meets a low solid which is not a coaming now has no standing foot, hence a length of zero; a higher solid of that kind already has that effect, so this makes the rule uniform. Signatures and message texts are unaffected.

Tests should pin down the low coaming under floors at 7.0 and 7.05 with the same top, expecting a coaming hit in both. They should also cover a low non-coaming solid onto the hull, a sloping hull that still yields its floor, a probe starting within `Room` of the floor, and edge objects 0.28 and 0.2 high, where only the first is refused. A deck exactly 0.35 below the top belongs there too, since it should stay open. How `Blocked` treats its room at a touching surface still has to be checked, though the small offset is meant to keep the outcome from resting on it.

@@ -20,6 +20,10 @@
 {
   /// How often the way down is asked, and how much room a place needs.
   const float Step = 0.1f, Room = 0.04f;
+
+  /// How far over the low end of a column the last height is asked, so that what only touches the
+  /// end is not met.
+  const float Hair = 0.005f;
 
   /// <summary>
   /// Carry, Stands, Beyond, Over and Above are distances off the top in world units, used by Clear.
@@ -49,22 +53,41 @@
 
     // Steps down by 0.1 until within Room of the floor, or of the lowest point when no floor
     // stands.
-    for (var y = p.y; y > (stands ? floor.Value : low) + Room; y -= Step)
+    var bottom = (stands ? floor.Value : low) + Room;
+    var clear = p.y;
+    for (var y = p.y; y > bottom; y -= Step)
     {
       var column = new Vector3(p.x, y, p.z);
       var what = ship.Blocked(column, Room, leave);
       if (what != null)
-      {
-        // Where exactly it is hit, clear of it.
-        var end = Meet(ship, p, Mathf.Min(p.y, y + Step), y, leave);
-        // Onto the hull the foot only stands if it hit a coaming; elsewhere any hit counts as
-        // standing.
-        return new(end, !onFloor || KwSeaLadderSolids.Coaming(what), what);
-      }
+        return Landed(ship, p, clear, y, what, leave, onFloor);
+      clear = y;
+    }
+
+    // The steps can end almost 0.1 short of the bottom, enough to pass over a low coaming, so the
+    // bottom is asked as well.
+    var last = bottom + Hair;
+    if (clear > last)
+    {
+      var column = new Vector3(p.x, last, p.z);
+      var what = ship.Blocked(column, Room, leave);
+      // The hull this close to the floor is what the foot is going onto, not in its way.
+      if (what != null && what is not KwAnchorHull)
+        return Landed(ship, p, clear, last, what, leave, onFloor);
     }
 
     // Nothing in the way: the floor, when there is one, or nothing to stand on.
     return new(stands ? floor.Value : low, stands, null);
+  }
+
+  /// The foot on what stopped it between the last clear height and the hit.
+  static KwSeaLadderFoot Landed(KwSeaLadderShip ship, Vector3 from, float clear, float hit, KwAnchorSolid what, int leave, bool onFloor)
+  {
+    // Where exactly it is hit, clear of it.
+    var end = Meet(ship, from, clear, hit, leave);
+    // Onto the hull the foot only stands if it hit a coaming; elsewhere any hit counts as
+    // standing.
+    return new(end, !onFloor || KwSeaLadderSolids.Coaming(what), what);
   }
 
   /// <summary>
@@ -77,12 +100,12 @@
     var edge = top + outward * Stands;
     var below = top - outward * Stands;
     // Edge is closed if a floor past it lies above 0.35 below the top, or something fills that
-    // column.
+    // column anywhere down to just over the same height.
     if (ship.Floor(edge, top.y + Over) is float floor && floor > top.y - Carry
       || Column(ship, edge, top.y + Over, top.y - Carry, leave))
       return "That edge is not open there: something carries on from it";
 
-    // Inward of the edge, anything from 0.25 up to 1.5 above the top blocks it.
+    // Inward of the edge, anything from just over 0.25 up to 1.5 above the top blocks it.
     return Column(ship, below, top.y + Above, top.y + Stands, leave)
       ? "Something stands on the edge there"
       : null;
@@ -93,19 +116,27 @@
   {
     for (var y = high; y >= low; y -= Step)
     {
-      var column = new Vector3(at.x, y, at.z);
-      var what = ship.Blocked(column, 0f, leave);
-      // The hull itself does not count, but any cabin cell does.
-      if (what != null && what is not KwAnchorHull || ship.InCabin(column, 0f))
+      if (Filled(ship, at, y, leave))
         return true;
     }
-    return false;
+    // The steps seldom end on the low end itself, so it is asked on its own.
+    return Filled(ship, at, low + Hair, leave);
+  }
+
+  /// Whether something fills the column at this one height.
+  static bool Filled(KwSeaLadderShip ship, Vector3 at, float y, int leave)
+  {
+    var column = new Vector3(at.x, y, at.z);
+    var what = ship.Blocked(column, 0f, leave);
+    // The hull itself does not count, but any cabin cell does.
+    return what != null && what is not KwAnchorHull || ship.InCabin(column, 0f);
   }
 
   /// Where between the clear height and the hit the column is first blocked, bisected.
   static float Meet(KwSeaLadderShip ship, Vector3 from, float clear, float hit, int leave)
   {
-    // Five halvings cut the gap to one thirty-second; with a 0.1 step that is about 0.003.
+    // Five halvings cut the gap to one thirty-second; with a 0.1 step that is about 0.003, and
+    // less for the shorter gap at the bottom.
     for (var i = 0; i < 5; i++)
     {
       var mid = (clear + hit) / 2f;
